The repository tests leave several gaps around the Person and Town tables. Person's column names and order are never checked, only their types. For Town, only the last row's name is checked. A width of zero or below passes as long as it parses. Nothing ties the description rows to the table's columns one to one and in order. Unknown names are tried with a single spelling. I want the suite to pin all of this down, so that a grid built from the descriptions cannot quietly fall out of step with the data table it shows.

Today GenerateDataTableFillsPersonAndTown checks Person's column types as the sequence bool then string, and reads rows through the names "Name" and "IsActive". It never asserts the column names in order. A reorder that swapped the two names but not their types would still pass the type check. The row casts alone would not notice a different order. For Town it asserts the column names, the Population type and values, and only Town4 for the Name column. The type of Name and the other four names go unchecked.

The Person types are bool then string, and the rows cast "IsActive" to bool and "Name" to string. So the only order that fits is IsActive then Name, and I can assert that sequence. For Town the names most likely follow the Person pattern, Town0 to Town4. The one value checked today, Town4 at row 4, agrees with that, so pinning all five is a sharpening and not a guess at a new format. I keep the existing Town4 assertion beside the new ones. No check gets weaker.

The theory EachDescriptionNamesAColumnOfItsTable converts Width with Convert.ToInt32 and throws the result away. Its comment says the call only has to not throw. A width of "0" or "-5" parses fine and passes, yet neither is a usable column width. The widths the suite sees today are 100, 170 and 130, all positive. So I wrap the conversion in Assert.True(... > 0) and rewrite the comment so it no longer claims the result is discarded. A non-numeric width still fails through the FormatException, as before.

The larger gap is that no test relates the description rows to the table's columns as a whole. The existing theory checks that each row names some real column. Two rows could describe the same column and leave another undescribed, and the test would still pass. The rows could also come back in a different order from the columns. The Window1.GenerateColumn comment says the descriptions drive the grid columns, so the order of those rows is probably the order of the grid. I add a new theory over Person and Town. It asserts that the row count equals the column count, and that the FieldName sequence equals the ColumnName sequence. Equal sequences already rule out both duplicates and gaps, because column names in a DataTable are unique, so I need no separate distinct check.

Take Person as an example. The table's columns are IsActive and Name. GenerateColumnTypes("Person") gives FieldName values IsActive and Name, as the Describe strings "IsActive|IsActive|100|1" and "Name|Name|170|1" already show. Under the present tests, a description list of Name, IsActive would pass the existing theory but fail the Describe comparison only for Person and Town by hand. Under the new theory, the pairing is a stated rule for every table in the InlineData list rather than an accident of two literal arrays. For Town the sequences are Population, Name on both sides, and the test passes.

For the FieldName extraction I add a small private helper next to Describe, written in the same style: it casts the rows, selects r["FieldName"].ToString() and returns an array. I could reuse Describe and split on '|', but that would couple the new test to the folding format and to Caption, Width and Visible. None of those fields matter for the ordering rule.

The unknown-name tests use only "Village". If the repository matched names by prefix or substring, "Village" would never expose it. I turn both unknown-name Facts into Theories over "Village", "Towns" and "PersonTown". "Towns" starts with a real name, and "PersonTown" contains both real names. For GenerateDataTable each must still give a table named after the argument with no columns and no rows. For GenerateColumnTypes each must throw ArgumentException with ParamName equal to the argument. For "Village" the expected values are the same as the literals today, so that case keeps its exact meaning. The message text stays free, as the existing comment says. I avoid case variants such as "person", because nothing in the tests says whether the lookup ignores case.

Nothing outside the test class changes. The suite calls only GenerateDataTable and GenerateColumnTypes, with the same argument shapes as before. It uses only LINQ and Xunit members already imported, so no new using directive is needed. The header comment summarises what the class checks, so I extend it. It now mentions positive widths, the one-to-one ordered pairing of descriptions with columns, and the several unknown spellings. Otherwise the summary would undersell the suite.

One edge I leave alone on purpose is the Type column of the description table. Its values are never compared anywhere in these tests. Asserting a format for it would mean inventing one, so the new theory stays with FieldName, which the existing tests already tie to real column names.

@@ -4,7 +4,8 @@
  * but empty table for an unknown name. GenerateColumnTypes is checked for its six description
  * columns and their rows, and for throwing on an unknown name. A theory then joins the two
  * methods: every description row must name real columns of its table and carry a width that parses
- * as an int.
+ * as a positive int, and the description rows must line up one to one, in order, with the columns
+ * of their table. Unknown names are tried with several spellings, not just one.
  */
 namespace DataTableColumns.Tests {
     using System;
@@ -19,6 +20,7 @@
             DataTable person = DataBaseRepository.GenerateDataTable("Person");
             Assert.Equal("Person", person.TableName);
             Assert.Equal(new[] { typeof(bool), typeof(string) }, person.Columns.Cast<DataColumn>().Select(c => c.DataType));
+            Assert.Equal(new[] { "IsActive", "Name" }, person.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { "Person0", "Person1", "Person2", "Person3", "Person4" }, person.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
             Assert.Equal(new[] { false, false, true, true, false }, person.Rows.Cast<DataRow>().Select(r => (bool)r["IsActive"]));
             
@@ -29,12 +31,17 @@
             // 4000.
             Assert.Equal(new[] { 0, 1000, 2000, 3000, 4000 }, town.Rows.Cast<DataRow>().Select(r => (int)r["Population"]));
             Assert.Equal("Town4", town.Rows[4]["Name"]);
+            Assert.Equal(typeof(string), town.Columns["Name"].DataType);
+            Assert.Equal(new[] { "Town0", "Town1", "Town2", "Town3", "Town4" }, town.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
         }
         
-        [Fact]
-        public void GenerateDataTableGivesAnEmptyNamedTableForAnUnknownName() {
-            DataTable dt = DataBaseRepository.GenerateDataTable("Village");
-            Assert.Equal("Village", dt.TableName);
+        [Theory]
+        [InlineData("Village")]
+        [InlineData("Towns")]
+        [InlineData("PersonTown")]
+        public void GenerateDataTableGivesAnEmptyNamedTableForAnUnknownName(string tableName) {
+            DataTable dt = DataBaseRepository.GenerateDataTable(tableName);
+            Assert.Equal(tableName, dt.TableName);
             Assert.Empty(dt.Columns);
             Assert.Empty(dt.Rows);
         }
@@ -49,11 +56,14 @@
             Assert.Equal(new[] { "Population|Population|130|1", "Name|Name|130|1" }, Describe(DataBaseRepository.GenerateColumnTypes("Town")));
         }
         
-        [Fact]
-        public void GenerateColumnTypesThrowsForAnUnknownName() {
-            ArgumentException e = Assert.Throws<ArgumentException>(() => DataBaseRepository.GenerateColumnTypes("Village"));
+        [Theory]
+        [InlineData("Village")]
+        [InlineData("Towns")]
+        [InlineData("PersonTown")]
+        public void GenerateColumnTypesThrowsForAnUnknownName(string tableName) {
+            ArgumentException e = Assert.Throws<ArgumentException>(() => DataBaseRepository.GenerateColumnTypes(tableName));
             // Only ParamName is compared, so the message text is left free.
-            Assert.Equal("Village", e.ParamName);
+            Assert.Equal(tableName, e.ParamName);
         }
         
         // Window1.GenerateColumn binds each column to FieldID and converts Width to an int.
@@ -65,10 +75,29 @@
             foreach (DataRow dr in DataBaseRepository.GenerateColumnTypes(dt.TableName).Rows) {
                 Assert.True(dt.Columns.Contains(dr["FieldName"].ToString()));
                 Assert.True(dt.Columns.Contains(dr["FieldID"].ToString()));
-                // The result is discarded; the call only has to not throw, since a FormatException
-                // fails the test.
-                Convert.ToInt32(dr["Width"].ToString());
+                // A FormatException fails the test, and a width of zero or less is no usable width
+                // either.
+                Assert.True(Convert.ToInt32(dr["Width"].ToString()) > 0);
             }
+        }
+        
+        // One description row per column, in the table's own column order, keeps the generated
+        // grid columns in step with the table.
+        [Theory]
+        [InlineData("Person")]
+        [InlineData("Town")]
+        public void DescriptionsFollowTheColumnsOfTheirTable(string tableName) {
+            DataTable dt = DataBaseRepository.GenerateDataTable(tableName);
+            DataTable types = DataBaseRepository.GenerateColumnTypes(tableName);
+            Assert.Equal(dt.Columns.Count, types.Rows.Count);
+            Assert.Equal(dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName), FieldNames(types));
+        }
+        
+        /// <summary>
+        /// The FieldName of each description row, in row order.
+        /// </summary>
+        private static string[] FieldNames(DataTable dataColumnTypes) {
+            return dataColumnTypes.Rows.Cast<DataRow>().Select(r => r["FieldName"].ToString()).ToArray();
         }
         
         /// <summary>
